In TAT reminder emails, only the registration placeholder is filled in within the subject. A subject template that mentions the last flight date, our organization name or the CAMO number reaches recipients with the raw placeholder text. Reminder subjects should have these values filled in too.

CreateReminder fills colSubject through GetEmailSubject(airplaneId), while colBody comes from GetEmailBody(airplaneId, lastFlight). The subject method replaces PLACEHOLDER_REGISTRATION and nothing else, and its own comment says any other placeholder stays as literal text. It could not fill in the flight date anyway, because it never receives one. Whoever writes the templates probably expects the same placeholders to work in both fields, and the literal tokens end up in the saved reminder.

I add an overload of GetEmailSubject that also takes the last flight date, and CreateReminder calls it with the lastFlight it already passes to the body. The overload starts from the one-argument result, so the registration lookup stays in one place, and then replaces the flight date, organization and CAMO number placeholders. Adding a parameter to the existing public method would break any caller that passes only an identifier. Widening what that method replaces would still leave the date unresolved and would change its results for such callers. It therefore keeps its behaviour, and only its comment changes, to point to the fuller variant.

Take a template made of PLACEHOLDER_REGISTRATION, the words " last flew " and PLACEHOLDER_LASTFLIGHT, for an aircraft registered OK-ABC that last flew on 5 March 2024. Today the subject starts with "OK-ABC last flew " and ends in the raw date token. With the overload it reads "OK-ABC last flew 3/5/2024" under US English culture, since ToShortDateString follows the current culture. A template that holds only the registration placeholder gives the same subject before and after.

An empty or null template still comes back as it is, because the overload repeats the IsNullOrEmpty check before calling Replace. The program turns the result of GenerateEntities into an array of ids, and that call is unaffected; only the stored subject text differs, and only for templates that use the three extra placeholders. A test should pin down a template with all four placeholders, one with registration alone, an empty one, and the one-argument method still leaving the date token in place.

@@ -86,7 +86,7 @@
             // the reminder.
             entity.LoadAirplaneEmails(ctx, airplane);
 
-            entity.TableReminder.colSubject.Value = GetEmailSubject(airplaneId);
+            entity.TableReminder.colSubject.Value = GetEmailSubject(airplaneId, lastFlight);
             entity.TableReminder.colBody.Value = GetEmailBody(airplaneId, lastFlight);
 
             entity.SaveEntity(ctx);
@@ -106,9 +106,28 @@
             string emailSubject = User.Current.Profile.EmailSubjectTatReminder;
             if (!String.IsNullOrEmpty(emailSubject))    // emailSubject text may be optional
             {
-                // Only the registration placeholder is replaced in the subject; any other
-                // placeholder stays as literal text.
+                // Only the registration placeholder is replaced here; the overload taking the
+                // last flight date replaces the others as well.
                 emailSubject = emailSubject.Replace(PLACEHOLDER_REGISTRATION, GlobalLists.AirplaneLookupList.TableAirplanes.GetRegistration(airplaneId));
+            }
+
+            return emailSubject;
+        }
+
+        /// <summary>
+        /// Generate email subject for this airplane with all placeholders replaced
+        /// </summary>
+        /// <param name="airplaneId">Airplane identifier</param>
+        /// <param name="lastFlightDate">Last flight datetime</param>
+        /// <returns>Email subject text assigned to this airplane.</returns>
+        public static String GetEmailSubject(int airplaneId, DateTime lastFlightDate)
+        {
+            string emailSubject = GetEmailSubject(airplaneId);
+            if (!String.IsNullOrEmpty(emailSubject))    // emailSubject text may be optional
+            {
+                emailSubject = emailSubject.Replace(PLACEHOLDER_LASTFLIGHT, lastFlightDate.ToShortDateString());
+                emailSubject = emailSubject.Replace(PLACEHOLDER_MYORGANIZATION, CommonSettings.Instance.OrganizationName);
+                emailSubject = emailSubject.Replace(PLACEHOLDER_CAMONUMBER, CommonSettings.Instance.CAMOReferenceNumber);
             }
 
             return emailSubject;
